Cached certificate entries can either expire after 30 minutes without access or follow a policy the caller supplies, but not both idle expiry and a fixed end. An entry that is read regularly under the default therefore stays available even after the certificate behind it has ended. Callers need to be able to store an entity with a validity limit: idle expiry works as before, and from the limit on the entry counts as missing. Storing something whose limit has passed should leave nothing under that id. Callers also need to read the limit back. Existing calls keep their results.

The default policy built in the constructor has exactly one setting, a sliding expiration of 30 minutes. The comment above it says what that means: each successful Get pushes the expiry forward. For most cached objects that is fine, but a certificate has an end of its own, and a sliding window knows nothing about it. As long as somebody reads the entry at least once every half hour, it never leaves the cache because of time.

A concrete case makes this plain. Suppose an entity goes in at 12:00 under the default policy, it describes a certificate that ends at 14:00, and it is read every ten minutes. Today the read at 13:50 returns it, the read at 14:00 returns it, and so does the one at 15:00, because Get simply casts whatever MemoryCache hands back. With a limit of 14:00 the read at 13:50 still returns the entity, while the read at 14:00 gives null for a reference type, just as a missing id does.

The obvious objection is that a caller can already pass a CacheItemPolicy. That overload hands the policy to MemoryCache unchanged, and MemoryCache refuses a policy that has both an absolute and a sliding expiration. So a caller can choose an absolute end at 14:00 and keep an unread entry in memory for the whole two hours, or choose the sliding window and lose the end. The combination that suits a certificate cannot be expressed, and this class is where the gap has to be closed.

I considered a change monitor attached to a sliding policy, tied to a marker entry that expires at the limit. It would let the entity be stored bare, but the dependent entry then goes only when the cache gets round to expiring the marker, which is not precise to the moment. It also doubles the number of items for each id. A small private wrapper holding the entity and its limit, checked against the clock on each read, is exact and easy to follow.

The wrapper must never escape. Contains and Get both go to MemoryCache directly today, so both have to go through one private lookup that recognises the wrapper, compares the limit and returns the inner entity or null. Anything that is not a wrapper comes back precisely as stored. This keeps the cast in Get as it is, including its behaviour for value types and for a stored value of another type, since it still receives either the real object or null.

Contains then becomes a null check on that lookup. This is equivalent for ordinary entries, because MemoryCache rejects null values and a null can therefore only mean that nothing is there. The existing warning that Contains and Get are separate calls remains true, and applies to limits as well: an entry can reach its limit between the two. A caller that cares should call Get once and test the result.

I make the limit exclusive: an entry is valid while the current moment is strictly before it. That matches what the platform does with an absolute expiration closely enough that the two never tell noticeably different stories, and it gives a test a clean boundary. The type is DateTimeOffset, so moments with different offsets compare correctly, and a DateTime converts implicitly, with local and unspecified kinds read as local time. I compare against UtcNow throughout.

When the limit is no further away than the sliding window, the window has no useful work left. An entity stored at 12:00 with a limit of 12:10 would otherwise stay in memory until 12:30 if nobody read it, although it cannot be returned after 12:10. In that case I store it with an absolute expiration at the limit, so MemoryCache can drop it on time. For anything further away, such as 14:00, the existing default policy object is used, which also keeps the 30 minutes defined in one place.

There is the question of what to do when a lookup meets a wrapper past its limit. Removing it by id looks tidy, but another thread may have stored a fresh entity under the same id between the read and the removal, and the removal would throw that one away. I leave the outdated wrapper alone and report it as missing. The cost is a little memory: the wrapper goes once it has been idle for the sliding window, or earlier when a caller stores a replacement.

Storing an entity whose limit has already passed needs a deliberate answer. Ignoring the call would leave the previous entry under that id readable, although the caller has just tried to replace it. So the id is removed and nothing is stored. A null entity is different: the policy overload skips null and leaves the id untouched, and the new overload does the same before it even looks at the limit.

I do not offer a variant that takes both a custom policy and a limit. A CacheItemPolicy can carry removal and update callbacks, and those would be given the wrapper instead of the caller's entity, which leaks a private type. Entities stored with a caller's own policy therefore continue to go in bare, and I want the comment there to say so, since it is the reason the two features stay apart.

Reading the limit back matters because of how the cache is used. Callers of this program fetch a List<CertData>, fall back to a new list when there is none, and set a list under the same kind of key. Setting again through the plain overload replaces the whole entry, so a limit would silently vanish; its documentation should state that. With a way to ask for the limit, a caller can pass it along with the changed entity. The answer is null when the entry is missing, outdated or was never given one.

Existing calls bind as they do now. The new overload differs from the policy one only in its third parameter, and DateTimeOffset is a struct, so even a literal null there can mean only a policy. Two-argument calls are not affected at all. Nothing receives a limit unless its caller supplies one, which I prefer to a general maximum age, because that would make lists disappear for callers that have never asked for it.

Tests should pin the boundary with a short limit: before it, Contains is true and Get returns the same instance; after it, Contains is false, Get gives null and the limit reads as null, even when the entry has been read continually. Further cases are a limit already in the past over an existing entry, which must leave the id empty, a null entity over an existing entry, which must leave it in place, and a plain Set after a limited one, which must clear the limit. An entity stored with a custom policy and a removal callback should reach that callback as itself.

@@ -36,11 +36,38 @@
             // selecting a shared store.
             _cache = new MemoryCache(name);
             // Entries set without a policy expire after 30 minutes without access; each successful
-            // Get pushes the expiry forward.
+            // Get pushes the expiry forward. A validity limit given to Set ends an entry earlier,
+            // no matter how often it is read.
             _defaultCacheItemPolicy = new CacheItemPolicy
             {
                 SlidingExpiration = TimeSpan.FromMinutes(30)
             };
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Pairs a cached entity with the moment from which it must no longer be returned.
+        /// </summary>
+        private sealed class BoundedEntry
+        {
+            public BoundedEntry(object entity, DateTimeOffset validUntil)
+            {
+                Entity = entity;
+                ValidUntil = validUntil;
+            }
+
+            public object Entity { get; private set; }
+
+            public DateTimeOffset ValidUntil { get; private set; }
+
+            public bool IsValidAt(DateTimeOffset moment)
+            {
+                // The limit itself is already outside the validity period.
+                return moment < ValidUntil;
+            }
         }
 
         #endregion
@@ -95,7 +122,8 @@
         public bool Contains(string id)
         {
             // Contains and Get are separate calls, so an entry can expire between them.
-            return _cache.Contains(id);
+            // An entry past its validity limit counts as absent.
+            return FindEntity(id) != null;
         }
 
         /// <summary>
@@ -109,11 +137,13 @@
             // A missing or expired id gives null for reference types; for a value type T it throws
             // NullReferenceException on unboxing, and a stored value of another type throws
             // InvalidCastException.
-            return (T)_cache.Get(id);
-        }
-
-        /// <summary>
-        ///     Sets the specified entity into cache with default cache policy.
+            // An entry past its validity limit counts as expired here.
+            return (T)FindEntity(id);
+        }
+
+        /// <summary>
+        ///     Sets the specified entity into cache with default cache policy. A validity limit of a
+        ///     previous entry under the same id is dropped.
         /// </summary>
         /// <typeparam name="T">Type of the Entity.</typeparam>
         /// <param name="id">Id of the Entity in the cache.</param>
@@ -139,8 +169,32 @@
         {
             if (entity != null)
             {
-                // The given policy replaces the 30-minute default for this entry only.
+                // The given policy replaces the 30-minute default for this entry only. The entity is
+                // stored unwrapped, so callbacks of the policy receive the entity itself.
                 _cache.Set(id, entity, cacheItemPolicy);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the specified entity into cache with default cache policy, but lets it count as
+        ///     missing from the specified moment on, however often it is read until then.
+        /// </summary>
+        /// <typeparam name="T">Type of the Entity.</typeparam>
+        /// <param name="id">Id of the entity in the cache.</param>
+        /// <param name="entity">Entity instance to be put into the Cache.</param>
+        /// <param name="validUntil">Validity limit, for example the end of a certificate.</param>
+        public void Set<T>(string id, T entity, DateTimeOffset validUntil)
+        {
+            if (entity != null)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (validUntil <= now)
+                {
+                    // The new entity could never be returned, and the one it replaces is outdated.
+                    _cache.Remove(id);
+                    return;
+                }
+                _cache.Set(id, new BoundedEntry(entity, validUntil), ChoosePolicy(validUntil, now));
             }
         }
 
@@ -154,9 +208,50 @@
             _cache.Remove(id);
         }
 
+        /// <summary>
+        ///     Gets the validity limit of an entry, so that a changed entity can be set again under
+        ///     the same limit.
+        /// </summary>
+        /// <param name="id">Id of the entity in the cache.</param>
+        /// <returns>The limit, or null if the entry is missing, outdated or has no limit.</returns>
+        public DateTimeOffset? GetValidUntil(string id)
+        {
+            BoundedEntry bounded = _cache.Get(id) as BoundedEntry;
+            if (bounded == null || !bounded.IsValidAt(DateTimeOffset.UtcNow))
+            {
+                return null;
+            }
+            return bounded.ValidUntil;
+        }
+
         #endregion
 
         #region Methods
+
+        private object FindEntity(string id)
+        {
+            // Only entries set with a validity limit are wrapped; all others come back as stored.
+            object stored = _cache.Get(id);
+            BoundedEntry bounded = stored as BoundedEntry;
+            if (bounded == null)
+            {
+                return stored;
+            }
+            // An outdated entry is left in place: removing it by id could hit a newer one that
+            // another thread has set in the meantime.
+            return bounded.IsValidAt(DateTimeOffset.UtcNow) ? bounded.Entity : null;
+        }
+
+        private CacheItemPolicy ChoosePolicy(DateTimeOffset validUntil, DateTimeOffset now)
+        {
+            // MemoryCache accepts either a sliding or an absolute expiry, not both. A limit within
+            // the sliding window always comes first, so the entry can be evicted right then.
+            if (validUntil - now <= _defaultCacheItemPolicy.SlidingExpiration)
+            {
+                return new CacheItemPolicy { AbsoluteExpiration = validUntil };
+            }
+            return _defaultCacheItemPolicy;
+        }
 
         protected virtual void Dispose(bool finalize)
         {
